Reading a hero's localized name or power description repeats the translation lookup every time, and the description also rebuilds its formatted string on each read. UI code reads these properties during refreshes, so this is repeated work and garbage for text that almost never changes. Keep the localized results between reads, while still picking up a language change without reloading the asset.

Today `unitName` calls `ScriptLocalization.Get(keyHeroName)` on every read and stores the result in `_name`. `_name` is never used as a cache; it only holds the last result. `powerDescription` does the same with `keyHeroPowerDescription`. When `keyHeroPowerValues` has entries it also runs `string.Format`, which allocates a new string on every read. The hero selector and unlock screens read these from their refresh code. With several heroes on screen that lookup and allocation add up, and the allocations feed the garbage collector for no reason. The comment explains the intent: lookups are repeated so a language switch shows up without reloading the asset. That goal is fine. Repeating the full work to reach it is the weakness.

I will keep the existing `_name` and `_description` fields as the cached values. Next to each I store the language it was built for. On a read I compare `LocalizationManager.CurrentLanguage` with that stored language. If they differ, I rebuild and record the new language. Otherwise I return the stored string. `LocalizationManager` lives in `I2.Loc`, which the file already imports, so no new dependency appears. I considered listening for the localization system's language-change event. A ScriptableObject asset has no natural point to subscribe and unsubscribe, so I rejected that. A string comparison per read is cheap and leaves no lifecycle to manage.

The translation lookup can return null, for example if the term is missing or the sources are not ready yet. I must not lock that in, so I record the language only when the lookup returned something. A null result is looked up again on the next read, and the returned value stays null, as today. If the current language is null, nothing is recorded and every read rebuilds, which matches current behaviour. When the translation is null but values are set, `string.Format` still throws. That is unchanged, because formatting still happens at the same point. The keys and `keyHeroPowerValues` are design-time asset data. A change to them at runtime is no longer picked up until the language changes, so the comments must say the values are read when the text is built. The comment claiming a lookup on every read becomes false and has to be rewritten.

Take English active and a description text of "Heals {0} HP" with values ["20"]. Currently every read performs a lookup and a format and returns a fresh "Heals 20 HP". With the cache, the first read builds "Heals 20 HP" and later reads return that same instance. After switching to Spanish, the next read sees the language mismatch, rebuilds from the Spanish text and keeps that. For the name, a missing term returns null today and still returns null, and it is retried on each read.

A test should read each property twice and check it gets the same string. It should then change the language and check the new translation appears. It should also cover a term that resolves to null, confirming that a later read picks up the translation once it exists.

@@ -48,19 +48,42 @@
     public bool heroUnlocked { get { return currentLevel > 0; } }
     public bool maxLevel { get { return currentLevel >= ConfigPrefsController.heroesMaxLevel; } }
     private string _name = string.Empty;
+    private string _nameLanguage = null;
     /// <summary>
-    /// The name is looked up again on every read, so a language change takes effect without
-    /// reloading the asset.
+    /// The name is kept until the current language changes, so a language change takes effect
+    /// without reloading the asset while repeated reads skip the lookup. A lookup that finds no
+    /// translation is not kept and is tried again on the next read.
     /// </summary>
-    public string unitName { get { _name = ScriptLocalization.Get(keyHeroName); return _name; } }
+    public string unitName {
+        get {
+            string language = LocalizationManager.CurrentLanguage;
+            if (_nameLanguage == null || _nameLanguage != language) {
+                _name = ScriptLocalization.Get(keyHeroName);
+                _nameLanguage = _name != null ? language : null;
+            }
+            return _name;
+        }
+    }
 
     private string _description = string.Empty;
+    private string _descriptionLanguage = null;
         /// <summary>
         /// When values are set, they fill the placeholders of the localized text. For example, the
         /// text "Heals {0} HP" with values ["20"] gives "Heals 20 HP". Otherwise the text is
-        /// returned unchanged.
+        /// returned unchanged. The result is kept until the current language changes; the values
+        /// are read when the text is built. A missing translation is not kept.
         /// </summary>
-        public string powerDescription { get { if(keyHeroPowerValues != null && keyHeroPowerValues.Length > 0) _description = string.Format(ScriptLocalization.Get(keyHeroPowerDescription), keyHeroPowerValues);  else _description = ScriptLocalization.Get(keyHeroPowerDescription);  return _description; } }
+        public string powerDescription {
+            get {
+                string language = LocalizationManager.CurrentLanguage;
+                if (_descriptionLanguage == null || _descriptionLanguage != language) {
+                    string text = ScriptLocalization.Get(keyHeroPowerDescription);
+                    if(keyHeroPowerValues != null && keyHeroPowerValues.Length > 0) _description = string.Format(text, keyHeroPowerValues);  else _description = text;
+                    _descriptionLanguage = text != null ? language : null;
+                }
+                return _description;
+            }
+        }
 
     public GameObject LoadHeroPrefab()
     {
